An AI humanoid target only picks a new destination once it gets within 0.5 units of its current goal on the ground plane. If a goal cannot be reached, the target never moves on. That can happen with a random boundary point off the NavMesh, or a cover point the agent cannot get close to. The target then stands still and the drill loses its moving enemy. Training setups need an optional limit on how long a target may head for one goal before it gives up and picks another. Targets with no limit set must behave exactly as they do now.

Right now `Update` does one thing after `base.Update()`. It measures the horizontal distance between the agent and `current_TargetPos` and calls `SetCurrentTargetPos` when that distance is 0.5 or less. Nothing else ever triggers a new destination. Outside `Start`, arrival is the only way the target gets a fresh goal.

Boundary goals are built from independent random x and z values between the two corners, with y fixed at -2. Nothing checks that such a point lies on or near the NavMesh. The agent's own pathing probably takes it as close as it can and then stops. If that closest spot is more than half a unit away on the x-z plane, the arrival test never passes again. The target freezes for the rest of its life.

Cover points have the same exposure. They come from the list passed to `InitHide`, and nothing guarantees the agent can stand within 0.5 units of each one.

Take an agent that has stopped at (0, 0, 0) with a goal of (0, -2, 3). The planar distance is 3. Today `Update` compares 3 against 0.5 every frame, finds it false and never calls `SetCurrentTargetPos`. If the agent was at (3, 0, 4) with goal (3.3, -2, 4.4), the distance is exactly 0.5. It picks a new goal under both the present and the new lines, since the arrival test itself stays as it is.

What I want is an optional time limit per destination. I will add a serialized `m_MaxTravelTime` that defaults to zero, plus a running `m_TravelTimer`. A public `SetMaxTravelTime` setter lets the training handle feed it the same way it already feeds `SetSpeed` and `SetCrouchTimeProportion`. The setter clamps negative input to zero, and zero or less means no limit. A target nobody configures therefore keeps exactly today's behaviour, and the existing setup calls still compile and do what they do now.

In `Update`, the timer grows by `Time.deltaTime` after `base.Update()`. The condition for a new goal becomes arrival, or a positive limit combined with the timer at or past it. With a limit of 4, the stuck agent from the example above picks a fresh goal on the first frame where its timer reaches 4 seconds. It does not wait forever at distance 3.

I put the accumulation after the `IsRunning` early return on purpose. A paused target then does not burn through its allowance. `SetPause` already stops `Update`, the stance timer and the agent together, so the travel timer joins that pause for free. I will only extend the comment there so it stays true.

The reset belongs in `SetCurrentTargetPos`, just before `SetDestination`. Every path that hands the agent a new goal goes through that method: the first pick from `Start`, arrival and timeout. So every goal starts with the full allowance and the timer can never carry over from an earlier goal. `Start` itself needs no change, because its call to `SetCurrentTargetPos` zeroes the timer.

I also looked at detecting an unreachable goal from the agent's path status instead of a timer. That is more fragile. Path computation can be pending for a frame or two, and a partial path is not always a dead end. It also wouldn't catch an agent that is simply pushed around or blocked by other targets. A plain time limit covers all of these with one knob that designers can reason about. Changing the 0.5 arrival radius would not help either: a larger radius changes how every target behaves and still cannot bound how far off an unreachable point might be.

A timeout reuses `SetCurrentTargetPos` unchanged, so a few things follow. While the target is still in cover mode, a timeout rolls the hide probability again and may switch it to boundary mode for good, just as an arrival would. A cover-mode timeout can also draw the same cover point again, because the index is random. In that case the target just tries again for another full allowance, which is acceptable. When the limit is shorter than a normal walk, the target turns around before reaching reachable goals too. That is the designer's choice, and the setter comment will say what the value means. The header comment at the top of the class also describes when `Update` picks a destination, so it needs the timeout clause added.

A test should pin down several things. With the default limit, a goal three units away on the plane is never replaced no matter how many frames pass. With a limit of 4, it is replaced once the timer reaches 4 seconds, and the timer is zero again right after. Time spent paused through `SetPause(true)` does not count toward the limit. A negative limit behaves like zero. An arrival at exactly 0.5 units still triggers a new goal even with a limit set and the timer far below it.

@@ -4,7 +4,8 @@
  * breaks into physics debris when it is destroyed with no health left. InitHide,
  * InitBoundaryPosition, SetCrouchTimeProportion and SetSpeed feed it before Start runs, because
  * Start at once picks a stance and a destination from those values. Update then picks a new
- * destination whenever the agent gets within 0.5 units of its goal on the ground plane.
+ * destination whenever the agent gets within 0.5 units of its goal on the ground plane, or, when
+ * SetMaxTravelTime has set a limit, once the agent has spent that long heading for one goal.
  * StartAIBehaviorState, SetPause and OnDestroy all share the stance timer handle.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// </summary>
         [SerializeField]
         private Vector3 current_TargetPos;
+
+        /// <summary>
+        /// Longest time in seconds the agent may spend heading for one destination before a new
+        /// one is picked. Zero or less turns the limit off, which is the default, so a target
+        /// with no limit waits for arrival alone.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxTravelTime = 0f;
+
+        /// <summary>
+        /// Seconds spent on the current destination while running; SetCurrentTargetPos resets
+        /// it, and it does not advance while the target is paused.
+        /// </summary>
+        private float m_TravelTimer;
 
         /// <summary>
         /// Once SetCurrentTargetPos sets this to true, nothing sets it back to false, so from then
@@ -125,6 +140,19 @@
             // following.
             m_NavMeshAgent.speed = speed;
         }
+
+        /// <summary>
+        /// Sets how many seconds the agent may head for one destination before giving up on it.
+        /// </summary>
+        /// <param name="maxTravelTime"></param>
+        public void SetMaxTravelTime(float maxTravelTime)
+        {
+            // A destination the agent cannot get within 0.5 units of, such as a boundary point
+            // off the NavMesh, would otherwise hold it in place for good. Negative values are
+            // stored as zero, which means no limit; a shorter limit than a normal walk makes the
+            // target turn away from reachable goals too.
+            m_MaxTravelTime = Mathf.Max(0f, maxTravelTime);
+        }
         private void Update()
         {
             // A paused target skips both the base update and the choice of a new destination.
@@ -133,10 +161,16 @@
                 return;
             }
             base.Update();
+            // Counted only while running, so time spent paused does not use up the limit.
+            m_TravelTimer += Time.deltaTime;
             // Compares on the x-z plane only, so the -2 height of boundary points does not block
             // arrival; an agent at (3, 0, 4) with target (3.3, -2, 4.4) is exactly 0.5 away and
             // picks a new goal.
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(current_TargetPos.x, current_TargetPos.z)) <= 0.5f)
+            bool arrived = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(current_TargetPos.x, current_TargetPos.z)) <= 0.5f;
+            // With a limit of 4, an agent still 3 units away after 4 seconds gives up and picks a
+            // new goal; with no limit it keeps waiting to reach the old one.
+            bool timedOut = m_MaxTravelTime > 0f && m_TravelTimer >= m_MaxTravelTime;
+            if (arrived || timedOut)
             {
                 SetCurrentTargetPos();
             }
@@ -173,7 +207,9 @@
                 current_TargetPos = m_HidePositions[UnityEngine.Random.Range(0, m_HidePositions.Count)];
             }
 
-            // The agent plans its own path; Update detects arrival later.
+            // Every new destination gets the full travel time again.
+            m_TravelTimer = 0f;
+            // The agent plans its own path; Update detects arrival or a timeout later.
             m_NavMeshAgent.SetDestination(current_TargetPos);
         }
         #endregion
@@ -301,7 +337,8 @@
         {
             // Must be called after Start, which creates the timer handle. Pausing stops Update,
             // the stance timer and the agent's movement together, and passing false resumes all
-            // three.
+            // three. The travel timer also stands still while paused, because Update returns
+            // before advancing it.
             IsRunning = !pause;
             m_AIBehaviorStateChangeTimer.pause = pause;
             m_NavMeshAgent.isStopped = pause;
